The score banner tests check samples where they should check the whole result. Texts are read only after the window is rebuilt, so a setter that never reaches the open window goes unnoticed. Field order is judged from a few pairs, reloading the window state is judged from its left edge alone, and moving a field in the settings checks only two stored positions. Nothing shows that a change made in the settings reaches the banner or survives a reset. We want these gaps covered, with every present check kept, so that layout regressions get caught.

The banner tests look broad, but several of them accept results that are plainly wrong. The common cause is sampling: a check picks one or two values out of a larger result and leaves the rest open. I want each of these checks to cover the full result it is about, and I want one new case that joins the settings control to the banner, since they are only useful together.

The clearest gap is in the text test. It calls the setters, shows the window, remembers the first form, and resets. The nine text comparisons come only after the reset. Suppose SetShotClockTime("25") stored its value but never touched the open label. The reset reapplies stored texts, so the rebuilt window shows "25" and the present lines pass, although a real scoreboard would have a frozen play clock until somebody reset the window.

With the same texts read from the first window before the reset, that fault fails at once on lblShotClock. The mirror image of the fault matters too: a setter could keep hold of a label belonging to the closed form. So after the reset I set a second group of values and read them from the new window. If "9" went to the old label, the new window would still show "25" and the comparison would fail.

That means the same nine comparisons run three times. Repeating them inline would be long and easy to get subtly wrong, so they go into one helper, AssertTexts, that takes the expected strings in the order the setters take them. All nine existing comparisons live on in it with the same control names, and the call after the reset passes the same values as today, so nothing is loosened.

The layout test has a similar weakness. Without mirroring it compares the two team panels, and then only the logo and name of team 2. Take a layout that puts team 2's logo at 10, its score at 60 and its name at 90. The present lines ask only whether 10 is less than 90, and pass. The score sitting between the logo and the name is never seen.

I replace the pairs with an ordered list of control names, where each neighbour must lie strictly left of the next. For that layout the logo against the name still passes, and then the name against the score fails with the message "lblTeam2Name at 90 is not left of lblTeam2Score at 60". The message is worth having, because a bare Assert.True on two coordinates says nothing about which field is out of place. Comparing neighbours is sufficient, since strict ordering carries along the chain, and the older pairs such as logo before score follow from it.

The expected orders come from what the test already states. With mirroring on, its comment gives score, name, logo for team 2, so the ordinary order is logo, name, score. In the unmirrored and first mirrored cases I list all six fields across both teams, which also checks that the first team's last field lies before the second team's first one. When the visitor is placed first, the same list runs with the teams exchanged. I keep the panel comparisons beside the lists, because they check the containers themselves. Reading positions through LeftOf stays right here, as it brings controls from different panels onto one axis.

For the window state, ReloadWindowStateOptions is followed by a check on Left being 200 and nothing else. A reload that moved the form to 200 but also returned it to its default width would pass. The form was opened at 130, 90 with size 640 by 120, and only the left value is changed, so the correct result is the rectangle 200, 90, 640, 120. Comparing the whole of Bounds includes the old check and rules out side effects on the other three values.

After the reset, the test looks at the form's size but not at the option object. I add that the option no longer carries the moved width and height. I deliberately do not state what it should hold instead. It may hold an unset value, or it may already hold 900 and 110 because showing the rebuilt form writes its bounds back; both are reasonable, and fixing one would tie the test to a detail nobody depends on. What matters is that 640 and 120 are gone, otherwise the old size would come back the next time the option is used.

In the settings test, one click moves the play clock from list index 5 to 4, and the two stored positions become 5 and 6. I keep those and add that the list itself now shows "Play Clock" at index 4 and "Period Time" at index 5, so what the user sees and what is stored cannot drift apart. I also record the two team positions beforehand and require that this swap leaves them alone. An implementation that shifted every position by one would otherwise go unnoticed.

Then I take the play clock all the way up. Four more moves, from indices 4, 3, 2 and 1, bring it to index 0, stored as 1. Every field it passes moves down one, so the home and visitor positions must each be one higher than recorded, while the period time stays at 6. This exercises positions that a single swap never touches. It relies on both teams standing above the play clock by default, which is probably so given that the mirroring test exchanges them at 2 and 3; I use recorded values so that the exact defaults are not repeated here. The helper selects the index explicitly before each click, so the check does not depend on whether the selection follows the moved item.

The new case covers the join. It shows a banner with default options, where the period time stands left of the shot clock, then moves the play clock up and ticks mirroring in the settings control on the same options object. After the options are assigned again, the shot clock must be left of the period time and team 2 must read score, name, logo. Both parts could be right separately while disagreeing about what a stored position means, and only a case like this catches that.

The same order is checked again after ResetAndReloadWindowState. The texts are already required to survive a rebuild, and a user who resets a lost window would surely expect the chosen layout to survive as well. The banner probably keeps its assigned options and applies them to the new form, but this still has to be confirmed by running the case. If it fails, that is a fault in the banner and not a reason to weaken the test. I give the two clock labels text first, so the comparison is made with both fields filled as they would be in a game.

I considered splitting every check into its own small test. That would give finer names, but each would need its own window or settings form, and the sequences here, set then reset then set again, are the very thing under test. Widening the existing sequences and adding one joined case keeps the window count low. The opening comment gains a sentence about the new case, and the production code is not touched.

@@ -3,7 +3,8 @@
  * DisplaySettings control that edits the banner options. The tests check that values set earlier
  * reach a rebuilt window. They check that the window's bounds flow into a WindowStateOption and
  * back through the registry. They also check the order of the fields, team mirroring, and that the
- * settings control writes field positions straight into the options.
+ * settings control writes field positions straight into the options. One test joins the two: a
+ * field moved in the settings must move in the banner and stay there when the window is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,37 @@
             return TheBanner.Form.PointToClient(oControl.Parent.PointToScreen(oControl.Location)).X;
         }
 
+        private static void AssertLeftToRight(ScoreBannerScreen TheBanner, params string[] Names)
+        {
+            // Each field is compared with its neighbour, so the message names the misplaced pair.
+            for (int i = 1; i < Names.Length; i++)
+            {
+                int Before = LeftOf(TheBanner, Names[i - 1]);
+                int After = LeftOf(TheBanner, Names[i]);
+                Assert.True(Before < After, Names[i - 1] + " at " + Before + " is not left of " + Names[i] + " at " + After);
+            }
+        }
+
+        private static void AssertTexts(ScoreBannerScreen TheBanner, string Title, string Team1, string Team2, string Score1, string Score2,
+            string Period, string PeriodTime, string ShotClock, string DownAndDistance)
+        {
+            Assert.Equal(Title, TextOf(TheBanner, "lblTitle"));
+            Assert.Equal(Team1, TextOf(TheBanner, "lblTeam1Name"));
+            Assert.Equal(Team2, TextOf(TheBanner, "lblTeam2Name"));
+            Assert.Equal(Score1, TextOf(TheBanner, "lblTeam1Score"));
+            Assert.Equal(Score2, TextOf(TheBanner, "lblTeam2Score"));
+            Assert.Equal(Period, TextOf(TheBanner, "lblPeriod"));
+            Assert.Equal(PeriodTime, TextOf(TheBanner, "lblPeriodTime"));
+            Assert.Equal(ShotClock, TextOf(TheBanner, "lblShotClock"));
+            Assert.Equal(DownAndDistance, TextOf(TheBanner, "lblDownAndDistance"));
+        }
+
+        private static void MoveMainFieldUp(DisplaySettings TheSettings, int Index)
+        {
+            ((ListBox)TheSettings.Controls.Find("lstMainFields", true)[0]).SelectedIndex = Index;
+            ((Button)TheSettings.Controls.Find("btnMainUp", true)[0]).PerformClick();
+        }
+
         [Fact]
         public void SettersShowTheirValuesAlsoInTheWindowMadeAgainByAReset()
         {
@@ -46,6 +78,7 @@
             oBanner.SetDownAndDistance("3rd & 7");
             oBanner.Visible = true;
             Form oFirst = oBanner.Form;
+            AssertTexts(oBanner, "Homecoming", "Lions", "Tigers", "14", "7", "3", "12:34", "25", "3rd & 7");
 
             // The reset must close the old form once, build a new one and show it again. It must
             // reapply every text set before, so the screen keeps these values apart from the
@@ -55,15 +88,16 @@
             Assert.Equal(1, Closings);
             Assert.NotSame(oFirst, oBanner.Form);
             Assert.True(oBanner.Form.Visible);
-            Assert.Equal("Homecoming", TextOf(oBanner, "lblTitle"));
-            Assert.Equal("Lions", TextOf(oBanner, "lblTeam1Name"));
-            Assert.Equal("Tigers", TextOf(oBanner, "lblTeam2Name"));
-            Assert.Equal("14", TextOf(oBanner, "lblTeam1Score"));
-            Assert.Equal("7", TextOf(oBanner, "lblTeam2Score"));
-            Assert.Equal("3", TextOf(oBanner, "lblPeriod"));
-            Assert.Equal("12:34", TextOf(oBanner, "lblPeriodTime"));
-            Assert.Equal("25", TextOf(oBanner, "lblShotClock"));
-            Assert.Equal("3rd & 7", TextOf(oBanner, "lblDownAndDistance"));
+            AssertTexts(oBanner, "Homecoming", "Lions", "Tigers", "14", "7", "3", "12:34", "25", "3rd & 7");
+
+            // Values set from now on must reach the new window, not the labels of the closed one.
+            oBanner.SetText("Final", "Bears", "Wolves");
+            oBanner.SetScores("21", "20");
+            oBanner.SetPeriod("4");
+            oBanner.SetPeriodTime("0:05");
+            oBanner.SetShotClockTime("9");
+            oBanner.SetDownAndDistance("1st & 10");
+            AssertTexts(oBanner, "Final", "Bears", "Wolves", "21", "20", "4", "0:05", "9", "1st & 10");
 
             // After Destroy the form stays disposed, and setting Visible does not rebuild it.
             oBanner.Destroy();
@@ -99,12 +133,15 @@
                 // ReloadWindowStateOptions applies a changed option to a form that is already
                 // open.
                 oNext.ReloadWindowStateOptions();
-                Assert.Equal(200, oNext.Form.Left);
+                Assert.Equal(new Rectangle(200, 90, 640, 120), oNext.Form.Bounds);
 
                 oNext.ResetAndReloadWindowState();
                 // The reset drops the saved bounds, and the form returns to the 900 by 110 size
                 // this test expects.
                 Assert.Equal(new Size(900, 110), oNext.Form.Size);
+                // The option must forget the moved size too, or a later window would get it back.
+                Assert.NotEqual(oMoved.Width, oLoaded.WindowWidth.Value);
+                Assert.NotEqual(oMoved.Height, oLoaded.WindowHeight.Value);
                 oNext.Destroy();
             }
             finally
@@ -122,16 +159,14 @@
             // applies them to the layout.
             oBanner.Options = oOptions;
             oBanner.Visible = true;
-            Assert.True(LeftOf(oBanner, "pnlTeam1") < LeftOf(oBanner, "pnlTeam2"));
-            Assert.True(LeftOf(oBanner, "picTeam2Logo") < LeftOf(oBanner, "lblTeam2Name"));
+            AssertLeftToRight(oBanner, "pnlTeam1", "pnlTeam2");
+            AssertLeftToRight(oBanner, "picTeam1Logo", "lblTeam1Name", "lblTeam1Score", "picTeam2Logo", "lblTeam2Name", "lblTeam2Score");
 
             oOptions.MirrorTeamDisplayOrder.Value = true;
             oBanner.Options = oOptions;
             // With mirroring on, the team placed second shows its fields in reverse: for team 2
             // the order is score, name, logo, from left to right.
-            Assert.True(LeftOf(oBanner, "picTeam1Logo") < LeftOf(oBanner, "lblTeam1Score"));
-            Assert.True(LeftOf(oBanner, "lblTeam2Score") < LeftOf(oBanner, "lblTeam2Name"));
-            Assert.True(LeftOf(oBanner, "lblTeam2Name") < LeftOf(oBanner, "picTeam2Logo"));
+            AssertLeftToRight(oBanner, "picTeam1Logo", "lblTeam1Name", "lblTeam1Score", "lblTeam2Score", "lblTeam2Name", "picTeam2Logo");
 
             // The visitor placed first: now the home team is the mirrored one.
             oOptions.MainIndexTeamHome.Value = 3;
@@ -140,9 +175,8 @@
             // Placing the visitor (index 2) before the home team (index 3) puts pnlTeam2 first, so
             // team 1 is now the reversed one. AlwaysOnTop sets TopMost on the form.
             oBanner.Options = oOptions;
-            Assert.True(LeftOf(oBanner, "pnlTeam2") < LeftOf(oBanner, "pnlTeam1"));
-            Assert.True(LeftOf(oBanner, "picTeam2Logo") < LeftOf(oBanner, "lblTeam2Score"));
-            Assert.True(LeftOf(oBanner, "lblTeam1Score") < LeftOf(oBanner, "picTeam1Logo"));
+            AssertLeftToRight(oBanner, "pnlTeam2", "pnlTeam1");
+            AssertLeftToRight(oBanner, "picTeam2Logo", "lblTeam2Name", "lblTeam2Score", "lblTeam1Score", "lblTeam1Name", "picTeam1Logo");
             Assert.True(oBanner.Form.TopMost);
             oBanner.Destroy();
         }
@@ -163,17 +197,65 @@
                 var oMain = (ListBox)oSettings.Controls.Find("lstMainFields", true)[0];
                 Assert.Equal("Play Clock", ((ScoreBannerConfig.Field)oMain.Items[5]).Name);
 
-                oMain.SelectedIndex = 5;
-                ((Button)oSettings.Controls.Find("btnMainUp", true)[0]).PerformClick();
+                int HomeBefore = oOptions.MainIndexTeamHome.Value;
+                int VisitorBefore = oOptions.MainIndexTeamVisitor.Value;
+                MoveMainFieldUp(oSettings, 5);
                 // Moving the play clock up swaps it with the period time. The stored positions run
                 // one above the list indices: list index 4 is stored as 5 and list index 5 as 6.
                 Assert.Equal(5, oOptions.MainIndexShotClock.Value);
                 Assert.Equal(6, oOptions.MainIndexPeriodTime.Value);
+                Assert.Equal("Play Clock", ((ScoreBannerConfig.Field)oMain.Items[4]).Name);
+                Assert.Equal("Period Time", ((ScoreBannerConfig.Field)oMain.Items[5]).Name);
+                // The swap leaves the teams, which stand before both fields, where they were.
+                Assert.Equal(HomeBefore, oOptions.MainIndexTeamHome.Value);
+                Assert.Equal(VisitorBefore, oOptions.MainIndexTeamVisitor.Value);
+
+                // Four more steps bring the play clock to the top, and each field it passes moves
+                // down by one.
+                for (int Index = 4; Index > 0; Index--)
+                {
+                    MoveMainFieldUp(oSettings, Index);
+                }
+                Assert.Equal(1, oOptions.MainIndexShotClock.Value);
+                Assert.Equal(HomeBefore + 1, oOptions.MainIndexTeamHome.Value);
+                Assert.Equal(VisitorBefore + 1, oOptions.MainIndexTeamVisitor.Value);
+                Assert.Equal(6, oOptions.MainIndexPeriodTime.Value);
 
                 ((CheckBox)oSettings.Controls.Find("chkMirrorTeamDisplayOrder", true)[0]).Checked = true;
                 // Checking the box writes to the option at once, with no separate apply step.
                 Assert.True(oOptions.MirrorTeamDisplayOrder.Value);
             }
         }
+
+        [Fact]
+        public void AFieldMovedInTheSettingsMovesInTheBannerAndStaysThereAfterAReset()
+        {
+            var oOptions = new ScoreBannerOption();
+            var oBanner = new ScoreBannerScreen("Test", new WindowStateOption());
+            oBanner.SetPeriodTime("12:34");
+            oBanner.SetShotClockTime("25");
+            oBanner.Options = oOptions;
+            oBanner.Visible = true;
+            AssertLeftToRight(oBanner, "lblPeriodTime", "lblShotClock");
+
+            using (var oForm = new Form())
+            {
+                var oSettings = new DisplaySettings { Config = new ScoreBannerConfig("Period", "Period Time", "Play Clock"), Options = oOptions };
+                oForm.Controls.Add(oSettings);
+                oForm.Show();
+                MoveMainFieldUp(oSettings, 5);
+                ((CheckBox)oSettings.Controls.Find("chkMirrorTeamDisplayOrder", true)[0]).Checked = true;
+            }
+
+            oBanner.Options = oOptions;
+            AssertLeftToRight(oBanner, "lblShotClock", "lblPeriodTime");
+            AssertLeftToRight(oBanner, "lblTeam2Score", "lblTeam2Name", "picTeam2Logo");
+
+            // The reset forgets the window's bounds, not the layout chosen in the settings.
+            oBanner.ResetAndReloadWindowState();
+            AssertLeftToRight(oBanner, "lblShotClock", "lblPeriodTime");
+            AssertLeftToRight(oBanner, "lblTeam2Score", "lblTeam2Name", "picTeam2Logo");
+            oBanner.Destroy();
+        }
     }
 }
